Progress text for this challenge can show kills made and kills needed, but not how many are still missing, so a countdown such as "3 to go" is impossible. Let the text use {2} for the remaining kills, never negative. Existing texts must read as before.

While the challenge is running or failed, the progress text is built by formatting m_textData.progress with two values, the count as {0} and the threshold as {1}. A text author who wants a countdown has nothing to refer to. Worse, a text that mentions {2} makes string.Format throw a FormatException, and a running challenge then falls back to generalText_Running, so the numbers disappear altogether.

I pass the remaining kills as a third argument. string.Format ignores arguments that the text does not mention, so any text that uses only {0} and {1} keeps its output, and the order of those two stays put. I could instead replace the count with the remainder, or pick between two formats in code, but the first would change every existing text and the second takes a wording choice away from whoever writes the text. The existing catch still covers malformed texts and indexes above {2}.

The subtraction needs a floor. CheckResult accepts a count at or above the threshold, so nothing in that comparison rules out a count past it, and a plain difference would then print a negative number. Mathf.Max with 0 settles that, in the same spirit as the clamp that GetProgress applies to its ratio. I keep the calculation in a small private method beside CheckResult, because both describe the distance to the same goal.

With a count of 12 and a threshold of 15, the text "{2} to go" on a running challenge gives generalText_Running today and "3 to go" afterwards, while "{0}/{1}" gives "12/15" both times. With a count of 16 against 15, {2} prints 0 and not -1. A test should pin down those cases, plus a failed challenge, which goes through the same format call and so reports how many kills it fell short. A text with {3} should still take the fallback.

@@ -90,7 +90,9 @@
             case LevelChallenge.State.running:
             case LevelChallenge.State.failed:
                 try {
-                    return string.Format(this.m_textData.progress, this.count, this.threshold);
+                    // Placeholders for the progress text: {0} kills made, {1} kills needed,
+                    // {2} kills still missing. A text may leave out any of them.
+                    return string.Format(this.m_textData.progress, this.count, this.threshold, this.GetRemainingKills());
                 } catch (FormatException) {
                     if (this.state == LevelChallenge.State.running) {
                         return this.generalText_Running;
@@ -113,6 +115,16 @@
         return Mathf.Clamp01((float)this.count / this.threshold);
     }
 
+    /// <summary>
+    /// Number of qualifying kills still missing until the threshold is reached; never below zero.
+    /// </summary>
+    private int GetRemainingKills() {
+        // CheckResult also accepts a count above the threshold, which must not show up as a
+        // negative number in the progress text.
+        // Example: 12 of 15 kills gives 3.
+        return Mathf.Max(0, this.threshold - this.count);
+    }
+
     protected override bool CheckResult() {
         return this.count >= this.threshold;
     }
